When many background tasks are queued at once, the engine starts all of them that it has a body for in the same search, however heavy they are. A burst of long tasks of one kind can therefore crowd the thread pool and the database, while light tasks of other kinds compete with them. It should be possible to say, when registering a task type, how many tasks of it this engine may run at a time. Surplus tasks should stay queued and start in queue order as running ones end, without holding up other types. Types registered without a limit must behave as today.

The search in `Pump` walks the queued rows and asks only one question before claiming each: does `m_TaskTypes` hold a body for its `TaskType`? If it does and `ClaimTask` succeeds, the task is started. Nothing weighs how many tasks are already running, so the number of bodies working at once is simply the number of rows that happened to be queued. For short tasks that is harmless. For long ones that each hold connections or do heavy work, it is the wrong default to be stuck with.

The natural unit for a limit is the task type, because the type is what decides how heavy a body is. One number for the whole engine would let a few slow tasks of one kind block every quick task of another, which only swaps one problem for another. So the limit belongs beside the body in `RegisterTaskType`, as an optional `maxRunning` that defaults to 0, meaning no limit. The program's own registration passes a type and a lambda, and that call keeps compiling and keeps its unlimited behaviour.

Making a body wait on a semaphore is the other obvious route, but it is worse. The row would already be marked RUNNING while nothing happens, and anyone reading its status would be misled. Leaving the row QUEUED until there is room keeps the status honest and probably lets the existing cancellation of queued rows work on it unchanged. So the decision has to fall before `ClaimTask`, exactly where the body is looked up, and `HasFreeSlot` answers it there under `m_Lock`.

For counting, `m_Running` does not serve: it maps a task ID to its cancellation source and knows nothing of types. I keep a small count per type in `m_RunningCounts`, raised in `StartTask` in the same lock that records the cancellation source. Since that happens after a successful claim, a row that another engine takes first never uses up a slot. The check and the increment are separate steps, but I rely on there being only one search at a time in an engine, which `m_bPumping` is there to ensure, so no second search can slip between them.

The slot is given back in a `finally` around the `FinishTask` call. That way the row is normally marked as ended before its successor is claimed, so with a limit of 1 the table does not show two RUNNING rows for the type. If marking the row fails, the error is logged as now and the slot is still released. Otherwise one database hiccup would shrink the limit for the life of the process.

Releasing a slot is not enough, because nothing makes the engine search again when a task ends; the held-back rows would sit there until somebody happened to call `Kick`. `ReleaseSlot` therefore kicks, but only when the last search actually passed over a row of that type. That is what `m_WaitingTypes` records. An unlimited type never gets into that set, so its tasks end without an additional query. The count and the set are read and written under the same lock, so a task ending just as the search finds its type full either frees the slot in time or sees the type waiting and kicks.

The same set also protects the order. A task could end halfway through a search, after row 12 was passed over but before row 13 is looked at, and row 13 would then overtake it. Because a type found full counts as full for the rest of that search, both wait, and the kick from the ended task brings another search that begins with row 12. The set is cleared once the queued rows have been read, not earlier, so a failed query does not make the engine forget that something is waiting.

Take rows 11, 12 and 13 of type A and row 14 of type B, with A registered at a limit of 1. The present lines find a body for all four and try to claim each, so all four run together. With the limit, row 11 finds 0 running and starts. Row 12 finds 1 running, so A is noted as waiting, row 13 is passed over for that reason, and row 14 starts because B is unaffected. When 11 ends, the count returns to 0 and the engine searches again: 12 starts and 13 waits once more.

The limit holds per engine, not per database. Another engine on the same table counts its own tasks, and the comment on `RegisterTaskType` says so by speaking of this engine. Registering a type again replaces its limit along with its body; running tasks are not touched by a lower one, and a higher one takes effect at the next search.

A test should queue three tasks of a type limited to 1, with bodies that block on a signal, and check that only the first leaves QUEUED, that the others follow in ID order as each is released, and that a second type starts meanwhile. It should also cover a body that throws, which must free its slot just the same, and a type registered with two arguments, whose tasks must all start at once.

@@ -37,7 +37,8 @@
 	/// A task is queued as a row (QUEUED) with a task type and settings. Its body is the body
 	/// registered for the type (RegisterTaskType; such rows can be started by any engine on the
 	/// database, also after a restart).
-	/// Kick() makes the engine look for queued rows it has a body for, mark each RUNNING and run it;
+	/// Kick() makes the engine look for queued rows it has a body for (and, where the type has a
+	/// limit, a free slot), mark each RUNNING and run it;
 	/// the row ends COMPLETED, or ERROR with the exception's message and text. QueueTask kicks
 	/// itself. CancelTask cancels the body's CancelToken (or a still-queued row directly).
 	/// </summary>
@@ -52,6 +53,9 @@
 		private readonly Dictionary<string, Func<TaskContext, Task>> m_TaskTypes = new Dictionary<string, Func<TaskContext, Task>>();
 		private readonly Dictionary<long, CancellationTokenSource> m_Running = new Dictionary<long, CancellationTokenSource>();
 		private readonly HashSet<long> m_CancelledQueued = new HashSet<long>();
+		private readonly Dictionary<string, int> m_MaxRunning = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> m_RunningCounts = new Dictionary<string, int>();
+		private readonly HashSet<string> m_WaitingTypes = new HashSet<string>();	// types the last search found full
 		private bool m_bPumping;
 		private bool m_bKickAgain;
 
@@ -62,12 +66,16 @@
 			ConnectionString = connectionString;
 		}
 
-		/// <summary>Sets the body run for queued rows of this task type.</summary>
-		public void RegisterTaskType(string taskType, Func<TaskContext, Task> body)
+		/// <summary>
+		/// Sets the body run for queued rows of this task type. With maxRunning above 0, this engine
+		/// runs at most that many of them at a time and leaves the others queued; 0 means no limit.
+		/// </summary>
+		public void RegisterTaskType(string taskType, Func<TaskContext, Task> body, int maxRunning = 0)
 		{
 			lock (m_Lock)
 			{
 				m_TaskTypes[taskType] = body;
+				m_MaxRunning[taskType] = maxRunning;
 			}
 		}
 
@@ -197,7 +205,7 @@
 				);
 		}
 
-		/// <summary>Starts every queued task this engine has a body for, until no kick is pending.</summary>
+		/// <summary>Starts every queued task this engine has a body and a free slot for, until no kick is pending.</summary>
 		private void Pump()
 		{
 			while (true)
@@ -218,12 +226,18 @@
 							).ToList();
 					}
 
+					lock (m_Lock)
+					{
+						m_WaitingTypes.Clear();
+					}
+
 					foreach (_WebApp_BackgroundTask task in queued)
 					{
 						Func<TaskContext, Task> body;
 						lock (m_Lock)
 						{
-							m_TaskTypes.TryGetValue(task.TaskType, out body);
+							if (m_TaskTypes.TryGetValue(task.TaskType, out body) && !HasFreeSlot(task.TaskType))
+								body = null;	// stays queued until ReleaseSlot kicks
 						}
 
 						if (body != null && ClaimTask(task.TaskID))
@@ -274,6 +288,10 @@
 			CancellationTokenSource cts = new CancellationTokenSource();
 			lock (m_Lock)
 			{
+				int running;
+				m_RunningCounts.TryGetValue(task.TaskType, out running);
+				m_RunningCounts[task.TaskType] = running + 1;
+
 				m_Running[task.TaskID] = cts;
 				if (m_CancelledQueued.Remove(task.TaskID))
 					cts.Cancel();
@@ -319,7 +337,44 @@
 				{
 					log.SqlException(ex, String.Format("Background task {0} ended with {1} but could not be marked so.", task.TaskID, status));
 				}
+				finally
+				{
+					ReleaseSlot(task.TaskType);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Whether one more task of this type may start now. A type found full counts as full for the
+		/// rest of the search, so that its tasks start in queue order. Call with m_Lock held.
+		/// </summary>
+		private bool HasFreeSlot(string taskType)
+		{
+			if (m_WaitingTypes.Contains(taskType))
+				return false;
+
+			int maxRunning, running;
+			m_MaxRunning.TryGetValue(taskType, out maxRunning);
+			m_RunningCounts.TryGetValue(taskType, out running);
+			if (maxRunning <= 0 || running < maxRunning)
+				return true;
+
+			m_WaitingTypes.Add(taskType);
+			return false;
+		}
+
+		/// <summary>Counts a task of this type as ended, and kicks when others of the type wait for its slot.</summary>
+		private void ReleaseSlot(string taskType)
+		{
+			bool bWaiting;
+			lock (m_Lock)
+			{
+				m_RunningCounts[taskType]--;
+				bWaiting = m_WaitingTypes.Contains(taskType);
+			}
+
+			if (bWaiting)
+				Kick();
 		}
 
 		private void FinishTask(long taskID, _WebApp_BackgroundTask.STATUS status, string errorMsg, string errorDetail)
